The CTP settings keep an INSEE code on each entry, but a lookup can only be made by CTP code. When several entries share a CTP code and differ by INSEE code, only the first is ever reachable. Let callers also give an INSEE code and get the matching entry, or else the entry without one, or else nothing. Lookups by CTP code alone must stay unchanged.

Each DSNParametrageInterneCTPItem carries a CodeINSEE, filled from a CodeInsee child, yet the lookup never uses it. FindCodeCTP tests only CodeCTP1 and CodeCTP2 and gives the first item in document order where either equals the requested code. If a parameter document repeats a CTP code for different INSEE codes, every entry after the first is unreachable through this method. The caller can read CodeINSEE on the result and notice it is the wrong one, but has no way to ask for the right one.

Suppose two items both have CodeCTP1 "900", the first with CodeINSEE "75056" and the second with "69123". Today FindCodeCTP("900") gives the "75056" item, whatever the caller is working on. With a second parameter, FindCodeCTP("900", "69123") gives the second item. FindCodeCTP("900", "13055") gives null, because both entries belong to other INSEE codes. If a third "900" item has no CodeINSEE, that same call gives the third item instead.

I add an overload rather than changing the existing method. DSNDucsHelper calls FindCodeCTP with just the code, and a test does the same with "260"; both have to keep their current result, including the first-in-order rule. An optional parameter on the existing method would blur two different meanings: no INSEE code supplied at all, and an INSEE code that turns out to be null. As for the fallback, returning the first item regardless would hand over flags meant for another INSEE code, which is exactly the confusion I want to remove. An item with no INSEE code is a reasonable general entry, so it serves as the second choice, and null remains the answer when nothing fits, as in the existing lookup.

The exact match has to win even when the general entry comes earlier in the document, so I remember the first general item and keep scanning instead of returning it at once. An empty CodeINSEE counts as absent, just like null. A caller passing a null or empty INSEE code can therefore only receive a general entry, never one tied to a particular INSEE code. A null or empty CTP code gives null straight away, since CodeCTP2 may be null on single-code items and would otherwise match. One limit remains: CodeINSEE is shared by both slots and the last usable value wins, so an entry whose two codes carry different INSEE codes is found only under the last one. I leave that alone and state on the property what an empty value means for the lookup.

Tests should pin down the exact match on a later item, the exact match placed after a general entry, the fallback to the general entry, null when only other INSEE codes exist, and a match through CodeCTP2. One more should check that the one-argument call still gives the first item on the same document. Whether DSNDucsHelper has an INSEE code at hand to pass still has to be checked; until it does, its behaviour does not move.

@@ -35,7 +35,8 @@
         public string CodeCTP1 { get; set; }
         /// <summary>
         /// Shared by both slots: a CodeInsee child under CodeCTP1 or CodeCTP2 fills it, and the
-        /// last one that is not the [!VIDE] marker wins.
+        /// last one that is not the [!VIDE] marker wins. Null or empty means that the item is not
+        /// tied to an INSEE code, and the lookup by INSEE code then uses it as the general entry.
         /// </summary>
         public string CodeINSEE { get; set; }
 
@@ -249,6 +250,36 @@
                 return this._parametragesInterneCtp.Find(delegate(DSNParametrageInterneCTPItem param) { return param.CodeCTP1 == codeCTP || param.CodeCTP2 == codeCTP; });
             else
                 return null;
+        }
+
+        /// <summary>
+        /// On retourne le paramétrage correspondant au code ctp et au code INSEE,
+        /// à défaut celui du code ctp sans code INSEE
+        /// </summary>
+        /// <param name="codeCTP">Code ctp</param>
+        /// <param name="codeINSEE">Code INSEE</param>
+        public DSNParametrageInterneCTPItem FindCodeCTP(string codeCTP, string codeINSEE)
+        {
+            if (string.IsNullOrEmpty(codeCTP))
+                return null;
+
+            // An exact INSEE match wins wherever it stands in the document, so the first general
+            // item is only remembered. An item tied to another INSEE code is never returned.
+            DSNParametrageInterneCTPItem parametrageSansInsee = null;
+            foreach (DSNParametrageInterneCTPItem param in this._parametragesInterneCtp)
+            {
+                if (param.CodeCTP1 != codeCTP && param.CodeCTP2 != codeCTP)
+                    continue;
+
+                if (string.IsNullOrEmpty(param.CodeINSEE))
+                {
+                    if (parametrageSansInsee == null)
+                        parametrageSansInsee = param;
+                }
+                else if (param.CodeINSEE == codeINSEE)
+                    return param;
+            }
+            return parametrageSansInsee;
         }
 
         /// <summary>
